When the operator types the total for an item sold by fraction, the wholesale tiers are ignored: the quantity comes from the normal or promotional price, even if that money pays for a wholesale pack. Ringing up the same amount by quantity gives the cheaper price, so the customer gets less for the same money.

A typed total that covers a tier's pack price should get that tier's unit price, unless a promotion is cheaper. Retyping a smaller total, or going back to a quantity, should reprice the item. Hand-changed unit prices, whole-unit items and scale barcodes keep today's pricing.

The wholesale check in CarregarProduto only looks at ItemAtual.Quantidade. It requires a quantity above 1 that did not come from a scale barcode, then walks the tiers from 6 down to 2 and takes the first whose minimum is reached. That works when the operator enters a quantity first, because the number is there when the price is chosen.

A typed total runs the other way round. CalcularItem derives the quantity from ValorTotal and Valor when ValorTotalManual is set, so the quantity that might deserve a wholesale price only exists after the price is fixed. Nothing in that branch looks at the tiers again, so the derived quantity can pass a tier's minimum while the item keeps its ordinary price.

Take the numbers already used in the tier comment: Preco5Quantidade 10 and Preco5 45, with Preco1 at 5.00 and no promotion. Typing 50.00 today, with the lookup having seen a quantity of 1, gives 10.000 at 5.00. Entering 10 as a quantity gives 4.50 each and 45.00 in all. With the new pricing, 50.00 covers the pack price of 45, the unit price becomes 4.50 and the quantity becomes 11.111, while the total stays at 50.00.

I compare the typed total with the pack price itself and not with a quantity worked out first. Deriving a quantity at 5.00 and testing it against 10 would refuse 45.00, which gives only 9.000, although 45.00 is exactly what the pack costs. Dividing by the tier's unit price is no better at the boundary, since a pack of 7 for 10.00 has a repeating unit price and the division back can land a hair under 7. ValorTotal >= Preco is exact: 45.00 gets 10.000 at 4.50, and 44.99 stays at 5.00 with 8.998.

The tier order stays from 6 down to 2, and a tier with no minimum quantity is still skipped. On the quantity side the test is the same as before, including the need for more than 1. On the total side I ask that the money exceed one unit's price, which mirrors that rule for a tier whose minimum is 1. I also skip a tier with a zero price there, because every total would reach it and the quantity would then be divided by zero.

The promotion has to take part in the same decision. Today it replaces a wholesale price only when it is cheaper, and replaces Preco1 always. I keep both halves of that rule in DefinirPrecoItem. With a promotion at 4.80, a typed 50.00 moves to the 4.50 tier; with one at 4.00, the promotion wins and the quantity is 12.500.

Moving from a promotion to a tier has a consequence of its own: PromocaoId would still point at a promotion that no longer sets the price. So CalcularItem empties it before repricing, and DefinirPrecoItem fills it again if the promotion wins. I use default so that the property gets the empty value of its own type. The lookup in CarregarProduto does not get this clearing, because its present handling of PromocaoId is not what this need is about.

Putting the price choice in one method beats copying the tier chain into CalcularItem. Two copies of five tiers plus the promotion rule would drift apart, and the whole complaint here is that two ways of entering the same sale disagree. CarregarProduto calls the shared method with false, so it judges tiers by quantity, and its results for normal, wholesale and promotional prices follow the same conditions as the present blocks.

Repricing always starts again from Preco1, which matters when the operator corrects the total. If 50.00 is followed by 20.00 on the same item, starting from the current 4.50 would sell 4.444 at a wholesale price that 20.00 does not earn. Starting over finds no tier, returns to 5.00 and gives 4.000. The same holds if the lookup picked a tier from an earlier quantity and a small total is typed afterwards: the total decides.

There is also the switch from a total back to a quantity. AtacadoPorTotal remembers that the current wholesale price was earned by a typed total, and when the total is no longer manual CalcularItem chooses the price once more by quantity. Without it, an item that reached 4.50 through 50.00 could then be sold as 2 units at 4.50. Quantity entry that never went through a total does not enter this path, so it behaves as it does now.

A unit price changed by hand must not be overwritten. PrecoDefinido holds the last price the program chose, and repricing happens only while Valor still matches it. I compare at two decimals, because the price field probably carries two decimals and a unit price such as 3.3333 may come back from it as 3.33. A price the operator really altered differs by at least a cent and is left alone.

I limit this to items with Fracionado set. For whole-unit items CalcularItem recomputes the total as price times quantity, so the typed figure is not kept. A 44.99 at 5.00 becomes 9 units and 45.00, and a second pass would then see 45.00 and jump to the tier, changing the quantity without any new input. For fractional items the typed total survives, so repeating the calculation gives the same answer, which matters because CalcularItem is called from both the event code and the product code.

The cost is one more promotion lookup each time a fractional item is calculated from a typed total, which is small next to an operator's keystroke. The callers run CarregarTelaItem after CalcularItem, so the new unit price should reach the screen along with the quantity. An error inside the repricing lands in the catch that CalcularItem already has around its work.

A test should pin 50.00, 45.00 and 44.99 against the 10-for-45 tier, expecting 11.111, 10.000 and 8.998. It should also retype 20.00 after 50.00, return to a quantity of 2, and calculate twice in a row to see the same result. Further cases are a promotion on each side of 4.50 with its PromocaoId, a hand-changed unit price, a whole-unit item and a scale barcode, the last three keeping the price they have today.

@@ -2,7 +2,8 @@
  * Looks up products for the point-of-sale screen, prices the item being entered, keeps track of
  * the user's open sale, and refreshes the item fields, item list, subtotal and change display.
  * CarregarProduto fills the shared ItemAtual, CalcularItem works out its quantity and total, and
- * CarregarTelaItem shows the result. VerificarVendaAberta and VerificarVendaFinalizada keep
+ * CarregarTelaItem shows the result. DefinirPrecoItem picks the unit price for the first two.
+ * VerificarVendaAberta and VerificarVendaFinalizada keep
  * VendaAtualId pointing at the user's open sale, and GuardarVenda puts that sale on hold.
  * CarregarListaItens and ExibirTroco read the stored sale back into the grid and the change panel.
  */
@@ -21,6 +22,12 @@
 {
     public partial class uscPDV : UserControl
     {
+        // Last unit price chosen by DefinirPrecoItem; a different ItemAtual.Valor was changed by hand.
+        private decimal PrecoDefinido;
+
+        // True while the wholesale price of ItemAtual was earned by a typed total, not by a quantity.
+        private bool AtacadoPorTotal;
+
         /// <summary>
         /// Tries the typed code against several product fields in turn: Codigo, then a scale code,
         /// then the barcode, then Referencia. The first match fills ItemAtual. Returns false when
@@ -162,76 +169,11 @@
                         ItemAtual.Unidade = context.Unidade.Where(x => x.Id == produto.UnidadeId).First().Descricao;
                         ItemAtual.Fracionado = produto.Fracionado;
                         ItemAtual.Balanca = produto.Balanca;
-                        ItemAtual.Valor = produto.Preco1;
                         // Stores the text the operator typed, not the product's stored barcode.
                         ItemAtual.Barras = txtCodigo.Text;
 
-                        //validação atacado
-
-                        if (ItemAtual.BalancaBarras == false && ItemAtual.Quantidade > 1)
-                        {
-                            // Tiers are checked from 6 down to 2, so the highest tier whose
-                            // minimum quantity is reached wins. Each PrecoN is the price for a
-                            // pack of PrecoNQuantidade units. Example: quantity 12,
-                            // Preco6Quantidade 0, Preco5Quantidade 10 and Preco5 45 give a unit
-                            // price of 4.50. The check is skipped when the quantity already in
-                            // ItemAtual is 1 or less, or when it came from a scale barcode.
-                            if (ItemAtual.Quantidade >= produto.Preco6Quantidade && produto.Preco6Quantidade > 0)
-                            {
-                                ItemAtual.Valor = produto.Preco6 / produto.Preco6Quantidade;
-                                ItemAtual.Atacado = true;
-                            }
-                            else if (ItemAtual.Quantidade >= produto.Preco5Quantidade && produto.Preco5Quantidade > 0)
-                            {
-                                ItemAtual.Valor = produto.Preco5 / produto.Preco5Quantidade;
-                                ItemAtual.Atacado = true;
-                            }
-                            else if (ItemAtual.Quantidade >= produto.Preco4Quantidade && produto.Preco4Quantidade > 0)
-                            {
-                                ItemAtual.Valor = produto.Preco4 / produto.Preco4Quantidade;
-                                ItemAtual.Atacado = true;
-                            }
-                            else if (ItemAtual.Quantidade >= produto.Preco3Quantidade && produto.Preco3Quantidade > 0)
-                            {
-                                ItemAtual.Valor = produto.Preco3 / produto.Preco3Quantidade;
-                                ItemAtual.Atacado = true;
-                            }
-                            else if (ItemAtual.Quantidade >= produto.Preco2Quantidade && produto.Preco2Quantidade > 0)
-                            {
-                                ItemAtual.Valor = produto.Preco2 / produto.Preco2Quantidade;
-                                ItemAtual.Atacado = true;
-                            }
-                        }
-
-                        //Fim
-
-                        //verificar se existe promoção para o produto
-
-                        var promocao = Help.Util.ValorPromocional(produto.Id);
-
-                        if (promocao != null && promocao.PrecoPromocao > 0)
-                        {
-                            // When a wholesale price is in place, the promotion replaces it only
-                            // if it is cheaper, and Atacado is cleared so the item counts as a
-                            // promotion instead. Without a wholesale price, the promotion always
-                            // replaces Preco1.
-                            if (ItemAtual.Atacado == true)
-                            {
-                                if (promocao.PrecoPromocao < ItemAtual.Valor)
-                                {
-                                    ItemAtual.Valor = promocao.PrecoPromocao;
-                                    ItemAtual.PromocaoId = promocao.Id;
-                                    ItemAtual.Atacado = false;
-                                }
-                            }
-                            else
-                            {
-                                ItemAtual.Valor = promocao.PrecoPromocao;
-                                ItemAtual.PromocaoId = promocao.Id;
-                            }
-                        }
-
-                        //Fim
+                        //preço normal, atacado ou promoção
+                        DefinirPrecoItem(false);
 
                         if (Config.PdvImagemPrduto)
                         {
@@ -267,7 +209,9 @@
         /// <summary>
         /// Makes the quantity and total of ItemAtual consistent with each other. When
         /// ValorTotalManual is set, the quantity is derived from the typed total; otherwise the
-        /// total is derived from the quantity. Errors are only logged, so ItemAtual may be left
+        /// total is derived from the quantity. For fractional items a typed total also chooses the
+        /// price again, since it may pay for a wholesale pack; whole-unit items have their total
+        /// recomputed, so they keep their price. Errors are only logged, so ItemAtual may be left
         /// partly updated.
         /// </summary>
         private void CalcularItem()
@@ -285,6 +229,19 @@
                 if (ItemAtual.Quantidade == 0)
                 {
                     ItemAtual.Quantidade = 1;
+                }
+
+                var porTotal = ItemAtual.ValorTotalManual == true && ItemAtual.Fracionado == true;
+
+                // Also runs when the operator goes back to a quantity after a total earned the
+                // wholesale price. Prices are compared at two decimals, as typed on the screen, and
+                // one changed by hand is left alone.
+                if ((porTotal || AtacadoPorTotal) && ItemAtual.Produto != null
+                    && Math.Round(ItemAtual.Valor, 2) == Math.Round(PrecoDefinido, 2))
+                {
+                    ItemAtual.PromocaoId = default;
+
+                    DefinirPrecoItem(porTotal);
                 }
 
                 if (ItemAtual.ValorTotalManual == true)
@@ -312,6 +269,76 @@
             {
                 Log.Error(ex, "Calculando os totais do item " + ItemAtual.Descricao + ". " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the unit price of ItemAtual from its product: Preco1, a wholesale tier or a
+        /// promotion. The tier is judged by the typed total when porTotal is true, otherwise by the
+        /// quantity. Items read from a scale barcode never get a wholesale price.
+        /// </summary>
+        private void DefinirPrecoItem(bool porTotal)
+        {
+            ItemAtual.Atacado = false;
+            ItemAtual.Valor = ItemAtual.Produto.Preco1;
+
+            var valorAtacado = ItemAtual.BalancaBarras == false ? ValorAtacado(porTotal) : null;
+
+            if (valorAtacado != null)
+            {
+                ItemAtual.Valor = valorAtacado.Value;
+                ItemAtual.Atacado = true;
+            }
+
+            //verificar se existe promoção para o produto
+            var promocao = Help.Util.ValorPromocional(ItemAtual.Produto.Id);
+
+            // A promotion always replaces Preco1, but replaces a wholesale price only if cheaper.
+            if (promocao != null && promocao.PrecoPromocao > 0
+                && (ItemAtual.Atacado == false || promocao.PrecoPromocao < ItemAtual.Valor))
+            {
+                ItemAtual.Valor = promocao.PrecoPromocao;
+                ItemAtual.PromocaoId = promocao.Id;
+                ItemAtual.Atacado = false;
+            }
+
+            PrecoDefinido = ItemAtual.Valor;
+            AtacadoPorTotal = porTotal && ItemAtual.Atacado == true;
+        }
+
+        /// <summary>
+        /// Returns the unit price of the highest wholesale tier reached, or null when none is. Each
+        /// PrecoN is the price for a pack of PrecoNQuantidade units: with Preco5Quantidade 10 and
+        /// Preco5 45, a quantity of 12 or a typed total of 50.00 gives 4.50.
+        /// </summary>
+        private decimal? ValorAtacado(bool porTotal)
+        {
+            var produto = ItemAtual.Produto;
+
+            var faixas = new[]
+            {
+                new { Preco = produto.Preco6, Quantidade = produto.Preco6Quantidade },
+                new { Preco = produto.Preco5, Quantidade = produto.Preco5Quantidade },
+                new { Preco = produto.Preco4, Quantidade = produto.Preco4Quantidade },
+                new { Preco = produto.Preco3, Quantidade = produto.Preco3Quantidade },
+                new { Preco = produto.Preco2, Quantidade = produto.Preco2Quantidade }
+            };
+
+            foreach (var faixa in faixas.Where(x => x.Quantidade > 0))
+            {
+                var valor = faixa.Preco / faixa.Quantidade;
+
+                // The total is compared with the pack price, which avoids the rounding of valor.
+                var atingiu = porTotal
+                    ? faixa.Preco > 0 && ItemAtual.ValorTotal >= faixa.Preco && ItemAtual.ValorTotal > valor
+                    : ItemAtual.Quantidade > 1 && ItemAtual.Quantidade >= faixa.Quantidade;
+
+                if (atingiu)
+                {
+                    return valor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
